A puzzle stage always hands every candidate move it finds to the search, and each of those moves can open another stage below it, so large boards fan out quickly even though the moves are already sorted best first. We want an optional limit when a stage is created, so that a caller can search only the most promising moves. Moves that finish a colour or join all of one must never be lost to the limit. The caller must be able to read how many moves were left out, and a limit below one should be rejected. Stages created without a limit must behave as today.

The constructor takes the nodes, the moves left and an array to fill, and it ends by sorting the filled part of MovesArray. Nothing happens after that sort, so MovesCount is always the full number of moves found. The class puts effort into deciding which moves are best, but the only thing a caller can get from that is an order, never a shorter list.

That matters because of how the result is used. The solver passes MovesArray and MovesCount on to its own step for performing moves, and builds a further stage for the next move number with one move less left. The cost therefore multiplies by roughly MovesCount at every depth. With 40 candidates per stage, three depths already give 64,000 sequences; with 10 per stage they give 1,000. A limit on the width is the natural way to trade completeness for speed, and the sorted list is what makes such a limit sensible.

I could leave this to the solver, which could simply stop its loop early. I prefer the stage for two reasons. A cut by position alone treats all moves alike, and some kinds should not be cut at all. The stage also owns MovesCount, so when it lowers that number every consumer that respects the count gets the shorter list without any further work.

The moves I want to protect are the final and the joining ones. A final move starts from the only node of its colour and so removes that colour. A joining move brings the colour it plays down to a single node. Both are direct progress, and dropping one to keep a guess would make the limit harmful. Where the comparer places them relative to other moves is decided in SortMoves, and I do not want the guarantee to rest on that, so I check IsFinal and TheType on each move instead of assuming they come first.

The limit then means this: protected moves are counted first and taken out of the budget, and the ordinary moves share whatever remains, in sorted order. If the protected moves alone exceed the limit, they all stay and no ordinary move does. The limit is therefore soft in one direction, which has to be written on the parameter so that nobody sizes something by it.

The first example has five sorted moves, A, B, C, D and E, where only D is joining, and a limit of 2. Today MovesCount is 5 and all five are searched. With the limit, one place goes to D and one is left, so A takes it, B and C are passed over, D is kept and E is passed over. MovesCount becomes 2, the first two slots hold A and D in that order, and the number left out is 3.

The second example has three joining moves and two ordinary ones, again with a limit of 2. Today the count is 5. With the limit the budget for ordinary moves is 2 minus 3, which is below zero, so both ordinary moves are dropped and the count is 3 with 2 left out. The test for remaining room has to be "zero or less", not "equal to zero", or this case would let ordinary moves through.

The array is reused between stages, and this is where a careless version goes wrong. When a move is added, the code takes whatever object sits in the next slot and only creates a new Move if the slot is null. If I compacted the list by copying D over B in the first example, slots 1 and 3 would both refer to the same object. A later stage filling that array would set up slot 1, then set up slot 3, and silently change the move in slot 1 as well. So I swap: the array ends as A, D, C, B, E, and every slot still has its own object.

Swapping does not disturb the order of what is kept. At any moment the slots between the number kept and the current index hold only moves that have been passed over, so each kept move lands directly behind the previous kept one. The dropped tail loses its order, but it lies past MovesCount, where the existing comment already says that leftovers from earlier stages may sit.

The cut has to come after the sort and cannot come sooner. Before the sort the list is in the order in which the moves were found, which says nothing about their worth. This also means the limit does not save the work of finding and ranking moves; it saves the stages below. For the same reason the array must still have room for every move of the stage, whatever the limit, and the comment beside the slot access should say so, because someone might otherwise be tempted to shrink the array to the limit.

A limited search is no longer a proof. If no solution is found below a stage that dropped moves, one may still exist among those moves. I therefore expose the number left out as a public field, in the same plain style as MovesCount. A caller can widen the limit and try again when it is above zero, and can trust a negative answer from that stage when it is zero.

A limit of zero or less would produce stages without any move whenever no protected move exists, and a search would take that for a dead end. It is a mistake by the caller and not a useful setting, so the constructor throws an ArgumentOutOfRangeException before it does anything else. The smallest accepted value is 1.

For compatibility the limit is a last, optional constructor argument that defaults to int.MaxValue. The solver's two calls and the one in the tests pass three arguments and still compile. With the default, the count can never exceed the limit, so trimming returns at once with 0 and touches neither the array nor MovesCount. An empty stage takes the same early way out, and a null array never reaches the trimming because it sits inside the existing null check.

A test should pin down that a stage with the default gives the same count as before and reports nothing left out. With a small limit, it should check that the count plus the number left out equals the unlimited count, that every final and joining move survives, and that the surviving ordinary moves are the first ones of the full sorted list. The reuse case deserves its own test: build a limited stage, build a second one on the same array, and check that no two slots share a Move. Finally, a limit of 0 must throw.

@@ -5,16 +5,39 @@
 {
 	/// <summary>
 	/// Collects the candidate moves for one search depth into a reused array and sorts them best
-	/// first.
+	/// first. A stage can be limited to its best moves, which makes the search below it narrower
+	/// but no longer exhaustive.
 	/// </summary>
 	public class PuzzleStage {
 		private PuzzleNodes		Nodes; //reference
  		public Move[] 			MovesArray;
 		public int 				MovesCount;
+		/// <summary>
+		/// How many moves were found but left out of MovesCount because of the limit. When it is
+		/// above 0, finding no solution below this stage does not prove that there is none.
+		/// </summary>
+		public int 				MovesSkipped;
 		private int 			NumColors;
 		private bool			AllowOnlyFinal;
 		private bool			AllowOnlyJoining;
-		public PuzzleStage(PuzzleNodes _Nodes, int movesLeft, Move[] movesArray){
+
+		/// <summary>
+		/// Finds and sorts the moves for the current state of the nodes.
+		/// </summary>
+		/// <param name="_Nodes">The nodes to find moves for.</param>
+		/// <param name="movesLeft">Moves left, compared with the number of active colours.</param>
+		/// <param name="movesArray">
+		/// The array to fill. It needs room for every move found, whatever the limit is.
+		/// </param>
+		/// <param name="maxMoves">
+		/// The number of moves to keep, at least 1. Final and joining moves are always kept, so
+		/// MovesCount can exceed it when there are many of those. By default all moves are kept.
+		/// </param>
+		public PuzzleStage(PuzzleNodes _Nodes, int movesLeft, Move[] movesArray, int maxMoves=int.MaxValue){
+			if (maxMoves < 1) {
+				throw new ArgumentOutOfRangeException("maxMoves", "A stage has to keep at least one move.");
+			}
+
 			Nodes = _Nodes;
 			NumColors = _Nodes.ColorCount.Length;
 			
@@ -57,6 +80,10 @@
   				// Only the filled part is sorted; slots past MovesCount still hold moves from
   				// earlier stages.
   				Array.Sort(MovesArray, 0, MovesCount, SortMoves.GetInstance());
+
+  				// Only the sorted order tells which moves are worth keeping, so the limit is
+  				// applied last.
+  				MovesSkipped = TrimMoves(maxMoves);
 			}
 		}
 		
@@ -186,6 +213,59 @@
 	
 
 		
+		/// <summary>
+		/// Cuts the sorted moves down to maxMoves and returns how many were left out. Final and
+		/// joining moves always stay, even when they alone exceed the limit. The other moves share
+		/// the places that remain, best first.
+		/// </summary>
+		private int TrimMoves(int maxMoves)
+		{
+		 int mTotal = MovesCount;
+		 if (mTotal <= maxMoves) {
+			return 0;
+		 }
+
+		 // Places left for ordinary moves; drops below 0 when the protected moves exceed the limit.
+		 int room = maxMoves;
+		 int mc = -1;
+		 while ( ++mc < mTotal)
+		 {
+			if (_IsAlwaysKept(MovesArray[mc])) {
+			   room--;
+			}
+		 }
+
+		 int kept = 0;
+		 for (mc = 0; mc < mTotal; mc++)
+		 {
+			Move move = MovesArray[mc];
+			if (!_IsAlwaysKept(move))
+			{
+			   if (room <= 0) {
+				  continue;
+			   }
+			   room--;
+			}
+			// Swap instead of overwriting. Later stages reuse the Move objects in this array, so
+			// no two slots may hold the same one. The kept moves stay in sorted order.
+			MovesArray[mc]	 = MovesArray[kept];
+			MovesArray[kept] = move;
+			kept++;
+		 }
+
+		 MovesCount = kept;
+		 return mTotal - kept;
+		}
+
+		/// <summary>
+		/// A final move starts from the only node of its colour and removes that colour. A joining
+		/// move brings the colour it plays down to one node. Neither is given up for the limit.
+		/// </summary>
+		private bool _IsAlwaysKept(Move move)
+		{
+		 return move.IsFinal || move.TheType == MoveType.Joining;
+		}
+
 		//if there are final colors, the AllowOnlyFinal is set.
 		private bool AddMovesFinalColors()
 		{
@@ -259,6 +339,7 @@
 				{
 				   Move		move;
 				   // MovesArray must have room for every move of the stage; SolverASync sizes it.
+				   // A move limit does not lower that need, because it is applied after sorting.
 				   move	= MovesArray[++MovesCount];
 				   if (move == null) {
 					  move = new Move(node, col, newCount, nodesList);
